The scale service raises a reading for every frame, each with its own stability flag, but the till has no reliable way to ask for a weight it can charge for. Many generic scales send no stability marker at all, so every frame counts as stable even while the item is still being put down, and a caller sampling the current weight can catch it mid-swing. We need a way to wait for the next weight that has stopped moving, with a timeout, that gives up cleanly when the scale is disconnected. Readings should also say whether the weight has settled.

Today every frame that parses runs through ProcessFrame, which stores CurrentWeight, IsStable and LastWeightAtUtc and then raises WeightChanged and ReadingChanged with a ScaleReading that carries Weight, Unit, IsStable and Raw. That is the whole story a caller gets. To charge for a weighed item, the caller has to pick some moment and trust whatever the last frame said.

The stability flag is weaker than it looks. TryParseWeight starts from stable = true and only turns it off when the head of the frame starts with US, UN or D, matches the S-then-D pattern, or the frame mentions motion or dyn. A scale that streams plain "0.725 kg" frames therefore reports every single frame as stable, including the ones sent while the load is still bouncing on the platter. Even scales that do send ST/US markers can flip to ST for one frame during a transient. Nothing in the service looks across frames.

What I want is a notion of a settled weight: a fixed number of stable frames in a row that agree with each other within a small tolerance. I set that at three frames within 0.002 kg, which is two of the three decimals TryParseWeight rounds to. The count and the reference weight live in two private fields next to the probe state, guarded by the existing _lock, because ProcessFrame is called both from the SerialPort receive thread and from the flush timer thread.

The rule in ProcessFrame is simple. An unstable frame sets the count to zero. A stable frame that lies within the tolerance of the reference weight while a run is in progress raises the count, capped at the required number so it cannot grow forever on a scale that streams all day. Any other stable frame starts a new run with itself as the reference and a count of one. The frame is settled when the count has reached three. Measuring against the first frame of the run rather than the previous frame keeps a slow creep from passing as settled.

Take the stable frames "ST,GS,+   1.250kg", "ST,GS,+   1.251kg", "ST,GS,+   1.250kg". Today each raises a reading with IsStable true and nothing more. With the change the counts go 1, 2, 3: the second frame differs from 1.250 by 0.001, inside the tolerance, and the third by zero, so the third reading is the first one marked settled. If the second frame had been "US,GS,+   1.300kg" the count drops to zero there and the third frame starts a fresh run at one. For a generic scale sending "0.500 kg" then "0.900 kg", both parse as stable, but the jump of 0.4 restarts the run at 0.900, so no reading is called settled until the value stops moving.

The caller-facing part is an awaitable method that returns the next settled weight in kilograms, or null. Waiters are TaskCompletionSource objects kept in a list under _lock. ProcessFrame takes a snapshot of the list and clears it inside the lock when the frame is settled, then completes them outside the lock with the frame's weight, in keeping with the existing rule that nothing outside the service runs while _lock is held. The sources use RunContinuationsAsynchronously so a caller's continuation never runs on the serial event thread. A timeout and an optional cancellation token are joined in a linked CancellationTokenSource whose registration completes the task with null. After the await, the waiter removes itself from the list, which is harmless if it was already taken.

It waits for the next settled frame rather than handing back an old one: if the weight is already settled, the next stable frame inside the tolerance keeps the count at the cap and completes the wait, so the answer is always fresh. When the service is not set to keep a connection, the method returns null at once instead of sitting out the timeout on a port that will never produce data. Negative timeouts other than an infinite one throw from CancelAfter, which the doc comment leaves to the framework.

Disconnect already clears the half-frame buffer under _lock; I extend that block to reset the run and to take every pending waiter, which is then completed with null. This also covers Dispose and AutoDetectAsync, both of which go through Disconnect, so a detection run cancels any pending wait rather than leaving it stranded while the probes hold the port. TryOpenSerialPort resets the count next to the other per-open state, because a run of agreeing frames should not span a reopen, but it leaves waiters alone: the poll timer is reconnecting and the caller may still get a weight within its timeout.

ScaleReading gets an IsSettled property, set from the same decision, so the window that already listens to ReadingChanged can show a settled indicator without calling anything new. Adding a property with a default of false keeps every existing object initializer compiling. I leave IsStable exactly as it is; it still reports the per-frame marker, and changing its meaning would silently alter what current subscribers display.

I considered letting callers poll CurrentWeight and IsStable in a loop, but that races the receive thread, misses frames between polls and still cannot tell a markerless scale's moving weight from a still one. Moving the agreement check into TryParseWeight is not an option either, since it is a static per-frame parser used by auto-detection as well.

A test should pin down that three agreeing stable frames complete a pending wait with the third frame's weight, that an unstable frame or a jump beyond 0.002 kg restarts the run, that the timeout and the token both yield null, that Disconnect completes a pending wait with null, and that a call made while not keeping a connection returns null immediately.

@@ -29,6 +29,11 @@
         public string Unit { get; set; } = "KG";
         public bool IsStable { get; set; } = true;
         public string Raw { get; set; } = "";          // what came off the wire
+        /// <summary>
+        /// True once several stable frames in a row have agreed within the settle tolerance; a
+        /// scale that sends no stability marker is only trusted after its readings stop moving.
+        /// </summary>
+        public bool IsSettled { get; set; }
     }
 
     public class ScaleService : IDisposable
@@ -75,6 +80,19 @@
         /// Index of the last probe sent; starting at -1 makes the first probe index 0.
         /// </summary>
         private int _probeIndex = -1;
+        /// <summary>
+        /// Callers of WaitForSettledWeightAsync still waiting; completed from ProcessFrame with the
+        /// settled weight, or with null on timeout or Disconnect. Only touched under _lock.
+        /// </summary>
+        private readonly System.Collections.Generic.List<TaskCompletionSource<double?>> _settleWaiters = new System.Collections.Generic.List<TaskCompletionSource<double?>>();
+        // Reference weight of the current run of stable frames and how many frames agree with it;
+        // both only touched under _lock.
+        private double _settleWeight;
+        private int _settleCount;
+        // Stable frames in a row that must agree before a weight counts as settled, and how far
+        // (in kg) they may differ from the first frame of the run.
+        private const int SettleFrames = 3;
+        private const double SettleToleranceKg = 0.002;
 
         // Commands tried in turn on a generic scale until one makes data flow.
         private static readonly string[] ProbeCommands = new[] { "W\r", "Q\r", "SI\r\n", "\x05", "P\r\n", "S\r\n" };
@@ -206,6 +224,8 @@
                 BytesReceived = 0; LastRaw = ""; LastHex = ""; LastDataAtUtc = null; LastWeightAtUtc = null;
                 _lockedCommand = null; _probeIndex = -1; _lastProbeSent = null;
                 _connectedAtUtc = DateTime.UtcNow;
+                // A run of agreeing frames never spans a reopen; pending waiters keep waiting.
+                lock (_lock) _settleCount = 0;
 
                 // Latin1 maps each char below 256 to one byte, so commands such as "\x05" go out
                 // as single bytes.
@@ -261,7 +281,17 @@
             // would not.
             CleanupPort(); // user explicitly asked to stop (or app shutdown)
             // Clears any half-frame so it is not joined to the first bytes after the next connect.
-            lock (_lock) _buffer.Clear();
+            // Anyone still waiting for a settled weight gets null rather than hanging on a port
+            // that will not reopen.
+            TaskCompletionSource<double?>[] waiters;
+            lock (_lock)
+            {
+                _buffer.Clear();
+                _settleCount = 0;
+                waiters = _settleWaiters.ToArray();
+                _settleWaiters.Clear();
+            }
+            foreach (var waiter in waiters) waiter.TrySetResult(null);
             try { StatusChanged?.Invoke(this, false); } catch { }
         }
 
@@ -303,6 +333,32 @@
         /// port is closed or the write throws.
         /// </summary>
         public bool Tare() => SendRaw("T\r\n");
+
+        /// <summary>
+        /// Waits for the next settled weight: SettleFrames stable frames in a row within
+        /// SettleToleranceKg of the first of them. Returns the weight in kilograms, or null when
+        /// the timeout passes, the token is cancelled, the scale is disconnected first, or the
+        /// service is not set to keep a connection.
+        /// </summary>
+        public async Task<double?> WaitForSettledWeightAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            if (!_keepConnected) return null;
+
+            // Continuations run off the serial event thread that completes the wait.
+            var tcs = new TaskCompletionSource<double?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_lock) _settleWaiters.Add(tcs);
+
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                cts.CancelAfter(timeout);
+                using (cts.Token.Register(() => tcs.TrySetResult(null)))
+                {
+                    var result = await tcs.Task.ConfigureAwait(false);
+                    lock (_lock) _settleWaiters.Remove(tcs);
+                    return result;
+                }
+            }
+        }
 
         private bool SendRaw(string cmd)
         {
@@ -535,10 +591,31 @@
             IsStable = stable;
             LastWeightAtUtc = DateTime.UtcNow;
 
+            // A settled weight needs SettleFrames stable frames in a row that stay within
+            // SettleToleranceKg of the first of them; an unstable frame or a jump starts over.
+            bool settled;
+            TaskCompletionSource<double?>[]? waiters = null;
+            lock (_lock)
+            {
+                if (!stable) _settleCount = 0;
+                else if (_settleCount > 0 && Math.Abs(kg - _settleWeight) <= SettleToleranceKg)
+                    _settleCount = Math.Min(_settleCount + 1, SettleFrames);
+                else { _settleWeight = kg; _settleCount = 1; }
+                settled = _settleCount >= SettleFrames;
+                if (settled && _settleWaiters.Count > 0)
+                {
+                    waiters = _settleWaiters.ToArray();
+                    _settleWaiters.Clear();
+                }
+            }
+            // Waiters are completed outside the lock, like the events below.
+            if (waiters != null)
+                foreach (var waiter in waiters) waiter.TrySetResult(kg);
+
             // Events fire for every parsed frame, not only when the weight changes; subscriber
             // exceptions are swallowed.
             try { WeightChanged?.Invoke(this, kg); } catch { }
-            try { ReadingChanged?.Invoke(this, new ScaleReading { Weight = kg, Unit = "KG", IsStable = stable, Raw = frame }); } catch { }
+            try { ReadingChanged?.Invoke(this, new ScaleReading { Weight = kg, Unit = "KG", IsStable = stable, IsSettled = settled, Raw = frame }); } catch { }
         }
 
         // ---------------------------------------------------------------
